The escalation field in the study settings dialog holds a percentage, yet it does not understand a percent sign. Someone who types "3%" gets an escalation of 0 with no warning, and a loaded value appears as a bare "2.5" that does not say what it is. The field should accept a number with or without the sign, show the sign on loaded values, and add it to a valid entry once the user leaves the field. Typed digits must not be rounded, the value handed back stays in percentage points, and text that is not a number still reads as 0.

GetEscalationPercent hands the raw text of textBox_EscalationPercent to double.TryParse with its default number styles. Those styles do not allow a percent sign, so "3%" fails to parse and the fallback branch turns it into 0. For a field whose whole meaning is a percentage, "3%" is about the most natural thing to type, and the outcome is a valid-looking zero rather than any hint that the entry was refused.

The consequence reaches past the dialog. The main form reads the value back with GetEscalationPercent and keeps it as its escalation, so a misread "3%" becomes a study with no escalation at all. That probably feeds the payback figures, though I infer this from the names and have not traced the calculation.

The loading side has the matching gap. SetEnergyCost writes the number with the "N1" format, so 2.5 appears as "2.5" with nothing to mark the unit. The comment beside it even records that the designer default is "0%" and that this default cannot be parsed. So the box starts out in a notation its own reader rejects, and it only comes out right because the rejected text happens to mean zero as well.

I want the sign to be understood on input and shown on output. Two small helpers cover that: StripPercentSign returns the text without one sign and the surrounding spaces, and AddPercentSign puts the sign after a number. The getter, the loader and the Leave handler all go through them, so they cannot disagree about what the box may contain. The sign itself is a constant, "%", the same character the designer default uses.

The obvious alternative is the standard "P1" format. I decide against it because it multiplies by 100, so every load would need a division first, and double.TryParse has no number style that accepts the result, so stripping would be needed anyway. It also follows the culture's spacing and sign placement, which gives the reader more shapes to handle. Keeping the number in percentage points and treating the sign as decoration is simpler, and callers keep passing and receiving 2.5 for two and a half percent.

Take "3%" typed into the box. Under the present lines double.TryParse fails and GetEscalationPercent returns 0. Under the new ones StripPercentSign yields "3", the parse succeeds and the result is 3. Now load 2.5 through SetEnergyCost: today the box reads "2.5", afterwards it reads "2.5%", and the getter returns 2.5 in both cases. A plain "3" gives 3 before and after, since stripping leaves text without a sign alone apart from outer spaces.

Leaving the box is where I have to be careful about precision. Reformatting with "N1" there would be tempting, but it would round a typed 2.25 to one decimal, whereas the getter returns 2.25 today. So textBox_EscalationPercent_Leave keeps the digits as typed and only adds the sign, making the text "2.25%". Loading keeps its one-decimal rounding as it is, because that is existing behaviour and not part of this need.

The helper removes a single sign, from the end or, failing that, from the start, because some people write "%3". "3 %" works too, since the space before the sign is trimmed. A doubled sign such as "3%%" leaves "3%", which does not parse, so it still reads as 0, as do words and an empty box. In those cases the Leave handler does not touch the text, which lets the user see and correct what was typed. The decimal separator still follows the current culture, because double.TryParse is called without a provider as before.

The change flags need a look, because assigning Text can raise TextChanged. SetEnergyCost detaches that handler around its assignment, so the new sign raises nothing on load. In the Leave handler a box that already reads "2.5%" is given the same text again, and WinForms raises no event for an unchanged value. When the sign really is added, the user has normally just typed something, so the event comes on top of one that typing already raised. The handler keeps setting studySettingsChanged on every leave. The comments that say the sign is missing or unparsable become false and have to change with the code.

A test should pin the getter for "3%", "3 %", "%3", "3" and "2.25%", expecting 3 four times and then 2.25, with "3%%" and "abc" giving 0. It should also check that 2.5 passed through SetEnergyCost shows as "2.5%" under a culture with a dot separator and comes back as 2.5. Last, leaving the box should turn "2.25" into "2.25%", leave "abc" untouched, and not change text that already ends in the sign.

@@ -89,6 +89,12 @@
         private int m_pointEstimation = 0;
 
         /// <summary>
+        /// Sign shown after the number in the escalation box, and accepted there when the user
+        /// types it.
+        /// </summary>
+        private const string PercentSign = "%";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="custom">If custom, Results tab values will be disabled.</param>
@@ -182,9 +188,9 @@
             this.textBox_EnergyCost.TextChanged += textBox_EnergyCost_TextChanged;
 
             this.textBox_EscalationPercent.TextChanged -= textBox_EscalationPercent_TextChanged;
-            // N1 writes no percent sign, so 2.5 becomes "2.5". The designer default "0%" would not
-            // parse in GetEscalationPercent and would read as 0.
-            this.textBox_EscalationPercent.Text = escalation.ToString("N1"); // 1 decimal places, with thousands separators
+            // N1 writes no percent sign, so it is added separately and 2.5 becomes "2.5%". This
+            // matches the designer default "0%", and GetEscalationPercent takes the sign off again.
+            this.textBox_EscalationPercent.Text = AddPercentSign(escalation.ToString("N1")); // 1 decimal places, with thousands separators
             this.textBox_EscalationPercent.TextChanged += textBox_EscalationPercent_TextChanged;
         }
 
@@ -352,9 +358,9 @@
         public double GetEscalationPercent()
         {
             double escalation = 0;
-            // The default number styles do not allow a percent sign, so text such as "3%" reads as
-            // 0.
-            if (!double.TryParse(this.textBox_EscalationPercent.Text, out escalation))
+            // The default number styles do not allow a percent sign, so it is stripped first. Both
+            // "3%" and "3" give 3, and text that still does not parse reads as 0.
+            if (!double.TryParse(StripPercentSign(this.textBox_EscalationPercent.Text), out escalation))
             {
                 escalation = 0;
             }
@@ -511,6 +517,34 @@
             this.analysisPeriodComboBox.SelectedIndexChanged -= analysisPeriodComboBox_SelectedIndexChanged;
             this.analysisPeriodComboBox.SelectedIndex = selectedIndex;
             this.analysisPeriodComboBox.SelectedIndexChanged += analysisPeriodComboBox_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Removes one percent sign from the end or the start of the text, with the spaces around
+        /// it. Text without a sign is only trimmed.
+        /// </summary>
+        /// <param name="text">Text of the escalation box</param>
+        /// <returns>Text without the percent sign</returns>
+        private static string StripPercentSign(string text)
+        {
+            string number = text.Trim();
+            if (number.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - PercentSign.Length).TrimEnd();
+            }
+            else if (number.StartsWith(PercentSign, StringComparison.Ordinal))
+            {
+                number = number.Substring(PercentSign.Length).TrimStart();
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Puts the percent sign after a number that has none.
+        /// </summary>
+        private static string AddPercentSign(string number)
+        {
+            return number + PercentSign;
         }
 
         /// <summary>
@@ -699,7 +733,15 @@
 
         private void textBox_EscalationPercent_Leave(object sender, EventArgs e)
         {
-            // Sets the study flag on every leave without looking at the text.
+            double escalation = 0;
+            string number = StripPercentSign(this.textBox_EscalationPercent.Text);
+            // Adds the percent sign only when the text parses, and keeps the digits as typed, so
+            // "2.25" becomes "2.25%" without rounding. The study flag is set on every leave, even
+            // when nothing was typed.
+            if (double.TryParse(number, out escalation))
+            {
+                this.textBox_EscalationPercent.Text = AddPercentSign(number);
+            }
             this.studySettingsChanged = true;
         }
 
